When a line is shorter than a resize handle, or the view makes it look that way, the handles on its two ends are drawn over each other. One end is then partly or wholly hidden under the other, so the user cannot tell which end they are about to drag and may not be able to grab one of them at all. Both handles should stay separately visible and usable however short the line is, including when both ends coincide. Each handle should stay at its own end, and lines long enough for both handles should look as they do today.

The arrange pass gives every edit point a square handle. It takes half of adornerSize off the point's X and Y and arranges a square of side adornerSize at the result, so the handle is centred on the point. Each point is treated alone. Nothing in the loop asks where the other end is, and that is the whole cause of the problem: once the two ends are closer together than one handle size, the squares must overlap.

Take a handle size of 8 and a line from (10, 20) to (14, 20). Under the present lines the first handle is arranged at x = 6 and the second at x = 10, both at y = 16. The first covers 6 to 14 and the second 10 to 18, so they share the stretch from 10 to 14. Half of each handle lies in the shared area, and a press there can only reach one of them.

The extreme case is a line whose ends coincide, say both at (10, 20). Both handles then land at (6, 16) and fill exactly the same square. The thumb that lies on top, probably the one added last, takes every press, and the other end cannot be grabbed. The user has to drag one end away blindly before the other becomes reachable. Resizing is this adorner's job, so that is worth closing here.

I see two ways out: make the handles smaller on short lines, or move them apart. Shrinking keeps each handle centred, but it makes the target hardest to hit exactly when the line is hardest to work with, and with coinciding ends the size would have to drop to zero. A lower limit on the size would bring the overlap back. Moving the handles outwards keeps them at full size and works down to zero length, so I choose that.

The direction of the move should follow the line, so the handles still look like its two ends. The vector from the first point to the last gives it. The first handle moves against that vector and the second moves with it, by the same amount. Because the vector comes from the order of the points, a line drawn from right to left also works: its first point is the right end, and that handle moves right.

The test for "too close" needs care. The handles are squares aligned with the axes, so they are clear of each other as soon as their centres are one handle size apart on either axis. The right measure is therefore the larger of the horizontal and vertical distances, not the length of the line. A line from (0, 0) to (6, 6) is about 8.49 long, more than 8, yet its handles overlap because they are only 6 apart on each axis.

Each handle takes half of the missing distance. For the line from (10, 20) to (14, 20) the distance is 4, so 4 is missing and each handle moves by 2. The corners become x = 4 and x = 12, and the squares cover 4 to 12 and 12 to 20. They meet at an edge and share no area. For the diagonal from (0, 0) to (6, 6) each handle moves by 1 on both axes, which puts the corners at (-5, -5) and (3, 3).

Half of the missing distance is never more than half a handle, so a moved handle always still touches its own end point. That is also why I leave no extra gap between the two. With coinciding ends a gap would push both handles clear of the point they stand for. I prefer to keep the link between handle and end over a little more space.

Coinciding ends have no direction, and dividing by their distance would give values that cannot be arranged. In that case I use the horizontal axis, so the handles sit side by side. For both ends at (10, 20) the corners become x = 2 and x = 10, with y still 16. For any other short line I divide the two components by the larger distance, which keeps both between -1 and 1 however small that distance is.

The boundary matters too. A line exactly one handle size long, such as (10, 20) to (18, 20), already has handles that only meet, at x = 6 and x = 14. The comparison has to accept equality as fitting, so this line and everything longer gets a zero offset and the same corners as now. If the collection ever holds a number of points other than two, the offset is also zero, since pushing apart along one line is only meaningful for two ends.

The calculation belongs after the point collection has been refilled, because it must see the current ends, and it should read adornerSize on each pass, because that size is a field that probably varies with the zoom. The loop then only adds the offset and turns its sign after each handle. The comment that says every handle is centred on its end point stops being true for short lines and has to be reworded, and the class summary should mention the behaviour.

The drag handlers are inherited, and I leave how they are attached alone. If they work from the distance dragged, a moved handle makes no difference to them. If they work from the pointer position, the end probably follows the pointer, as it would for any press away from a handle's centre. That still has to be checked by hand on a very short line. IPCSLine refers to this adorner by its type in an attribute, and neither the type's name nor its constructor changes.

Tests should pin down the arranged rectangles for a fixed handle size. Useful cases are a short horizontal line, the same line with its points swapped, a short vertical one, the (6, 6) diagonal that is longer than a handle yet overlaps, coinciding ends, and a line exactly one handle size long. In each case the two rectangles should share no area and each should touch its own end point. For the last case, and for a clearly long line, the corners should equal the end point minus half the handle size.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -9,7 +10,9 @@
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Controls.BasicShapeControls
 {
     /// <summary>
-    /// Control for resizing basic shape line using dragging. Inherited from <i>IPCSLineEditPointsAdorner</i>.</summary>
+    /// Control for resizing basic shape line using dragging. Inherited from <i>IPCSLineEditPointsAdorner</i>.
+    /// Each end of the line has a handle centred on it. If the line is too short for that, the two
+    /// handles are moved apart along the line until they no longer overlap.</summary>
     /// <example>
     /// <code> <local:IPCSLine x:Name="X3" Height="41.9999873" Canvas.Left="38.0000127" Canvas.Top="50.0000127" Stretch="Fill" StrokeThickness="2" Width="209.000019"  PathData="M607 345L652 410" /></code>
     /// </example>
@@ -76,8 +79,9 @@
             base.ArrangeOverride(finalSize);
 
             int index = Constants.BasicShapeThumbStartingIndex;
-            // This is half the handle size, so each handle is centred on its end point. A size of
-            // 8 puts the handle's corner 4 units left of and above the point.
+            // This is half the handle size. Taking it off a handle's centre gives the handle's
+            // corner, so a size of 8 puts the corner 4 units left of and above the centre. The
+            // centre is the end point itself, unless the line is too short for both handles.
             double actualStrokeThickness = adornerSize / 2;
             double x;
             double y;
@@ -87,6 +91,10 @@
             elementPointCollection.Clear();
             ExtractPointCollection();
 
+            // This needs the fresh points and the current handle size, so it is worked out again on
+            // every pass. It is zero for a line that has room for both handles.
+            Vector handleOffset = GetFirstHandleOffset();
+
             // The colour is worked out again on every pass, so handles stay visible if the canvas
             // background changes.
             Brush thumbcolor = ColorHelper.GetAdornerThumbColor(parentPanel.Background);
@@ -95,12 +103,14 @@
             // InitializeAdorner having added one thumb for each point, in the same order.
             foreach (Point point in elementPointCollection)
             {
-                x = point.X - actualStrokeThickness;
-                y = point.Y - actualStrokeThickness;
+                x = point.X + handleOffset.X - actualStrokeThickness;
+                y = point.Y + handleOffset.Y - actualStrokeThickness;
                 (visualCollection[index] as Thumb).Height = (visualCollection[index] as Thumb).Width = adornerSize;
                 (visualCollection[index] as Thumb).Background = thumbcolor;
                 (visualCollection[index] as UIElement).Arrange(new Rect(x, y, adornerSize, adornerSize));
                 index++;
+                // The handle at the other end moves by the same amount the opposite way.
+                handleOffset = -handleOffset;
             }
             Rect bounds = ((IPCSLine)elementAdorned).PathData.Bounds;
 
@@ -118,6 +128,74 @@
             // This is set on every arrange, so the preview stroke follows the latest zoom value.
             tentativeSegment.StrokeThickness = tentativeSegmentThickness;
             return finalSize;
+        }
+        #endregion
+
+        #region " === Private Methods === "
+
+        /// <summary>
+        /// Works out how far the first handle is moved from its end point so that the two handles
+        /// do not overlap. The second handle is moved by the same amount the opposite way.</summary>
+        /// <returns>The offset of the first handle, or a zero vector if both handles have room.</returns>
+        private Vector GetFirstHandleOffset()
+        {
+            // Moving handles apart along the line only makes sense for exactly two ends.
+            if (elementPointCollection.Count != 2)
+            {
+                return new Vector(0, 0);
+            }
+
+            Vector span = GetLineSpan();
+
+            // The handles are squares aligned with the axes. They are clear of each other once their
+            // centres are one handle size apart on either axis, so the larger distance decides and
+            // not the length of the line.
+            double reach = Math.Max(Math.Abs(span.X), Math.Abs(span.Y));
+            if (reach >= adornerSize)
+            {
+                return new Vector(0, 0);
+            }
+
+            // Each handle takes half of the missing distance. That is never more than half a handle,
+            // so a moved handle still touches its own end point.
+            double shift = (adornerSize - reach) / 2;
+            return GetHandleDirection(span, reach) * -shift;
+        }
+
+        /// <summary>
+        /// Gets the vector that leads from the first edit point of the line to the last one.</summary>
+        /// <returns>The difference between the last and the first edit point.</returns>
+        private Vector GetLineSpan()
+        {
+            Point first = new Point();
+            Point last = new Point();
+            bool isFirst = true;
+
+            foreach (Point point in elementPointCollection)
+            {
+                if (isFirst)
+                {
+                    first = point;
+                    isFirst = false;
+                }
+                last = point;
+            }
+            return last - first;
+        }
+
+        /// <summary>
+        /// Gets the direction in which the handles are moved apart.</summary>
+        /// <param name="span">The vector from the first edit point to the last one.</param>
+        /// <param name="reach">The larger of the horizontal and vertical distances of the span.</param>
+        /// <returns>The span scaled so that its larger component has the size 1.</returns>
+        private static Vector GetHandleDirection(Vector span, double reach)
+        {
+            // Coinciding ends have no direction, so their handles are put side by side.
+            if (reach == 0)
+            {
+                return new Vector(1, 0);
+            }
+            return new Vector(span.X / reach, span.Y / reach);
         }
         #endregion
 
